The guild expulsion dialog puts every member who can be expelled into one long list, and each time a member is fired the refreshed list jumps back to the top. A leader cleaning up a large guild has to scroll down again after every expulsion.

Let the dialog show the list in pages whose size is set on the dialog, with a way to move forward and back and bindings that say whether there is more either way. After an expulsion the leader should stay on the same page, or on the last one left. Dialogs with no page size set must behave as today.

UpdateListView hands the whole of friends to listView.UpdateView, sets noGuildList from friends.Count, waits for Dispatcher.NotifyAsync and then calls ResetPosition. Nothing remembers where the player was. GuildMemberListChildView yields the same UpdateListView from the row, so a refresh from there ends exactly like a first load: every row handed over again and the scroll position reset. The dialog has no notion of a place in the list that could survive a refresh.

The smallest alternative is to skip ResetPosition when the refresh does not come from opening the dialog. I don't want to rest on that. Whether the old offset still makes sense after UpdateView depends on how ScrollView rebuilds its rows, and the comment above the reset deliberately ties it to the rebuilt list. It would also still hand over every row each time. A page index is state the controller owns itself, so I can say precisely what it means after the list shrinks. ResetPosition stays and now brings the player to the top of the current page, which is a short way from any row on it.

So UpdateListView keeps fetching and filtering, stores the result in fireableMembers, and leaves display to ShowCurrentPage. Moving between pages only needs that second half, since the list is already in memory and no new member request is called for. MovePage takes an offset, so one public method serves both directions: a button can pass -1 or 1 as its argument. It starts the coroutine with StartCoroutine, which relies on the controller being a MonoBehaviour; the serialized field makes that very probable.

The page size has to default to off. An existing dialog prefab probably has no paging buttons, and a non-zero default would leave everyone past the first page unreachable. With pageSize at 0 or below, the size becomes the total, or 1 when the list is empty so that the division is safe. For 23 members the present code passes all 23 to UpdateView; the new code computes a last page of 22 / 23 = 0 and passes GetRange(0, 23), the same 23 in the same order. noGuildList is false both ways, and both paging flags are false.

With pageSize at 10 and the same 23 members, the last page is 22 / 10 = 2. On page index 2 the range starts at 20 and holds 3 rows, hasPreviousPage is true and hasNextPage is false. The interesting case is 21 members with the player on index 2, where only one row is left. Firing that member leaves 20, the last page becomes 19 / 10 = 1, and the clamp moves the player to index 1 with rows 10 to 19. Today the same action gives all 20 rows scrolled to the top.

An empty list needs care in two spots. The total is 0, so the last page is 0, the start is 0 and GetRange(0, 0) is valid and returns an empty list. noGuildList must come from the total and not from the rows on the page, because it describes the guild rather than the page. The clamp also absorbs a MovePage past either end, so a stray press on the last page just shows that page again. Before the first response arrives, fireableMembers is an empty list rather than null, so an early press does no harm either.

OnLoad sets pageIndex back to 0 before refreshing. Otherwise a dialog instance that gets loaded a second time would open wherever the player last left it. The refresh from a row does not go through OnLoad, so it keeps its page. The file's opening comment also has to change, since it credits UpdateListView with filling the view and setting the flag.

Tests should pin down the unpaged default against today's output, the 21-to-20 step back from index 2 to 1, both flags on a first, middle and last page, the empty list with and without a page size, and the return to index 0 on load. The prefab still has to be given a page size, buttons wired to MovePage and bindings for hasPreviousPage and hasNextPage before players see any difference.

@@ -2,8 +2,9 @@
  * Fetches the member list of the player's own guild and shows each member who can be expelled as a
  * row with a fire button. OnLoad runs the base dialog load first and then UpdateListView.
  * UpdateListView waits for GuildService.RequestMemberList, reads the service's
- * responseGuildMemberList, filters it, fills the scroll view and sets the noGuildList flag. It
- * then notifies bindings before resetting the scroll position.
+ * responseGuildMemberList and filters it. ShowCurrentPage then fills the scroll view with one
+ * page of that list, sets the noGuildList, hasPreviousPage and hasNextPage flags, and notifies
+ * bindings before resetting the scroll position. MovePage switches pages without a new request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     public class GuildFireDialogController : App.Controller.DialogController
     {
         [SerializeField] private ScrollView listView;
+        // Rows per page. 0 or less shows every member on a single page.
+        [SerializeField] private int pageSize = 0;
+
+        private List<GuildMemberLisChildViewModel> fireableMembers = new List<GuildMemberLisChildViewModel>();
+        private int pageIndex = 0;
 
         public override IEnumerator OnLoad(ControllerRequest request)
         {
             yield return CoroutineWrapper.BeginCoroutine(base.OnLoad(request));
+            //最初のページから表示
+            this.pageIndex = 0;
             //リスト更新
             yield return UpdateListView();
         }
@@ -61,10 +69,35 @@
                     });
             }
 
-            this.listView.UpdateView(friends);
+            this.fireableMembers = friends;
+            yield return CoroutineWrapper.BeginCoroutine(ShowCurrentPage());
+        }
+
+        /// <summary>
+        /// ページの移動
+        /// </summary>
+        /// <param name="offset">-1:前のページ、1:次のページ</param>
+        public void MovePage(int offset)
+        {
+            this.pageIndex += offset;
+            StartCoroutine(ShowCurrentPage());
+        }
+
+        private IEnumerator ShowCurrentPage()
+        {
+            var total = this.fireableMembers.Count;
+            var size = this.pageSize > 0 ? this.pageSize : Mathf.Max(total, 1);
+            var lastPage = Mathf.Max(total - 1, 0) / size;
+            // The list may have shrunk since the page was chosen, so the index is clamped here.
+            this.pageIndex = Mathf.Clamp(this.pageIndex, 0, lastPage);
+            var start = this.pageIndex * size;
+
+            this.listView.UpdateView(this.fireableMembers.GetRange(start, Mathf.Min(size, total - start)));
             // ResetPosition runs only after the asynchronous notify has finished, so the scroll
             // position is reset against the rebuilt list.
-            this.Dispatcher.Set("noGuildList", friends.Count == 0);
+            this.Dispatcher.Set("noGuildList", total == 0);
+            this.Dispatcher.Set("hasPreviousPage", this.pageIndex > 0);
+            this.Dispatcher.Set("hasNextPage", this.pageIndex < lastPage);
             yield return CoroutineWrapper.BeginCoroutine(Dispatcher.NotifyAsync());
             this.listView.ResetPosition();
         }
